Today the only way to find out whether an encrypted object is intact and belongs to a key set is to decrypt it completely. Decryptor needs the whole object in memory for that and fills an output buffer with plaintext nobody wants. We want callers to be able to check an object, or a range of a seekable stream such as an open file, and get a yes or an error without receiving plaintext. Version 1 key sets should be covered too, even if those objects still have to be held in memory. Existing decryption must keep its results and error texts.

The public Decrypt takes a MemoryStream for the input and another for the output. For every key set that is not version 1 it already does what an integrity check needs: it reads the header, hashes the rest, compares the stored HMAC with the computed one, and only then unwraps the keys and calls AesCBC256.DecryptStream. The check itself is sound. It is just welded to the decryption that follows it, so nobody can have the first half without paying for the second.

The cost is concrete. Take an object of 200 MB lying in a file. To learn whether it is intact, a caller has to load all of it into memory, because Decrypt accepts only a MemoryStream or a byte array, and either way an output buffer ends up holding roughly another 200 MB of plaintext that is thrown away. The hashing loop, by contrast, asks for at most BUFSIZE bytes per read and keeps none of them, so it never needed the object in memory.

So I want a public Verify that takes a Stream, a description, an offset, a length and the stretch flag, and returns a bool with the error by reference. That is the same shape as Decrypt minus the output buffer, so whoever knows one knows the other. The checking part moves out of Decrypt into a private method, ReadCheckedHeader, which returns the header once the HMAC matches and null otherwise. Both public methods then rest on one check.

The obvious cheaper route is a Verify that simply calls Decrypt with a scratch buffer. It would work, but it would save the caller one line and nothing else: the input would still have to be a MemoryStream and the plaintext would still be produced. Copying the hashing code into a second method is the other temptation, and I reject it because two versions of the header and HMAC rules would drift apart sooner or later.

Widening the input to Stream exposes one assumption in the present lines. The header is fetched with a single Read and the result is compared with CIPHERTEXT_OFFSET. A MemoryStream hands over everything it has in one go, so that is fine today. A general Stream is allowed to return fewer bytes than asked for even when more will follow, and then a healthy object would be refused with "failed to read the encrypted object header".

With the sizes given in the class summary, the header is 4 + 32 + 16 + 64 = 116 bytes. Suppose a stream returns at most 50 bytes per call. Fed to the present comparison, the first Read gives 50, which is not 116, and the object is refused. With a small helper, ReadUpTo, the reads give 50, 50 and 16, the total is 116, and the check goes on. If the stream really ends early, the total stays short and the same error comes out. The hashing loop subtracts what each Read returns, so it already copes with short reads.

Matching the HMAC shows that the object was written with this key set's HmacKey and has not changed since. It says nothing about the encryption key, which is used separately to unwrap the data IV and symmetric key. Verify therefore also calls DecryptDataIVAndSymmetricKey and demands a result that is not null. That costs one decryption of 64 bytes, and it keeps the answer close to what a caller really asks, namely whether this key set can open the object. The ciphertext itself is hashed but not decrypted, and the comment says so.

Version 1 is the awkward case. Those key sets go through CryptoKey and do not use the header with the HMAC, so there is nothing to hash against. I could refuse them with an error, but then every caller would have to know about versions, which this class exists to hide. Instead Verify copies the range into a MemoryStream and runs the normal Decrypt on it from offset 0 into a scratch buffer. It needs memory for both, and how strictly a damaged object is noticed there probably depends on CryptoKey, so the comment states the memory cost plainly.

The copy for version 1 has to handle a range that runs past the end of the stream. If Read returns nothing while bytes are still due, Verify sets the same "failed to read" text with the length that the hashing loop uses, and returns false. Asking for 500 bytes from a stream that holds 300 thus ends with "failed to read 500 bytes" after the description, instead of decrypting a truncated copy and reporting something less clear.

Decrypt must come out of this unchanged for its callers. Repo and BackupRunner build a Decryptor from their key set, and ObjectEncryptorV2 passes the result of Decrypt straight on, so both the bool and the error matter. The output buffer is still emptied first, the version 1 branch still comes before any header work, and the order of checks stays: length, header read, magic, HMAC, then keys. Every error keeps its text and code; inside the private method only the return value becomes null.

Two inputs show this. A range of 100 bytes is shorter than 116, so Decrypt fails today with "not enough bytes for an encrypted object header", and afterwards it fails with the same words through ReadCheckedHeader; Verify gives that answer as well. An object of 148 bytes has 32 bytes of ciphertext. If one of them is flipped, Decrypt refuses it today because the HMAC does not match, and it still does. Verify refuses it with the same text, and on the undamaged object it returns true without any output buffer existing.

The stream must be seekable, since the start is set through Position. I do not test CanSeek, because a stream without seeking already throws a clear exception of its own there. Exceptions from reading a file, for instance when a disk fails, also pass through and are not turned into an FError. A read fault says nothing about the object, and folding it into a false result could make a caller treat a good object as damaged. The comment on Verify mentions both points.

Where the stream stands afterwards also deserves a thought. Verify leaves it wherever reading stopped, just as the hashing does inside Decrypt today. Decrypt is not affected by that, because it hands DecryptStream an explicit offset, offset plus CIPHERTEXT_OFFSET, exactly as it does now. I see no reason to restore the position in Verify, since each call sets it from its own offset argument.

Tests should pin down a good object at offset 0 and at a later offset between unrelated bytes, a flipped ciphertext byte, a wrong magic, a range under 116 bytes, and a range longer than the stream. One test should wrap the data in a stream that returns a few bytes per Read, since only that exercises the header loop. For version 1 both values of the stretch flag need a round trip. Finally, Decrypt should be held to its current texts and codes for the same damaged inputs, so that sharing the check is shown to change nothing there.

@@ -10,6 +10,7 @@
     /// Reverses Encryptor for one KeySet. Version 1 key sets go through CryptoKey; every other
     /// version reads the "ARQO" layout: magic (4), HMAC-SHA256 (32), master IV (16), data IV and
     /// symmetric key encrypted with the master key (64), then the ciphertext.
+    /// An object can be decrypted, or only checked against the key set with Verify.
     /// </summary>
     public class Decryptor {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -73,7 +74,8 @@
         /// <summary>
         /// theOutBuffer is emptied first and then holds the plaintext. theStretchEncryptionKey only
         /// matters for version 1 key sets, as in Encryptor. For other versions the HMAC is checked
-        /// before anything is decrypted, so a wrong key set or altered data is refused.
+        /// before anything is decrypted, so a wrong key set or altered data is refused. Verify makes
+        /// the same check without producing plaintext.
         /// </summary>
         public bool Decrypt(MemoryStream theInput, string theDescription, long offset, long length, bool theStretchEncryptionKey, MemoryStream theOutBuffer, ref FError error) {
             Streams.SetLengthAndPositionToZero(theOutBuffer);
@@ -82,19 +84,91 @@
                 return key.Decrypt(theInput, theDescription, offset, length, theOutBuffer, ref error);
             }
 
+            byte[] header = ReadCheckedHeader(theInput, theDescription, offset, length, ref error);
+            if (header == null) {
+                return false;
+            }
+            byte[] dataIVAndSymmetricKey = DecryptDataIVAndSymmetricKey(header, theDescription, ref error);
+            if (dataIVAndSymmetricKey == null) {
+                return false;
+            }
+            byte[] dataIV = new byte[ArqConstants.AES_256_IV_LENGTH];
+            byte[] symmetricKey = new byte[ArqConstants.AES_256_KEY_LENGTH];
+            Buffer.BlockCopy(dataIVAndSymmetricKey, 0, dataIV, 0, dataIV.Length);
+            Buffer.BlockCopy(dataIVAndSymmetricKey, dataIV.Length, symmetricKey, 0, symmetricKey.Length);
+            return AesCBC256.DecryptStream(symmetricKey, dataIV, theInput, theDescription, offset + CIPHERTEXT_OFFSET, length - CIPHERTEXT_OFFSET,
+                theOutBuffer, "decrypted " + theDescription, GetErrorDomain(), ref error);
+        }
+
+        /// <summary>
+        /// Checks that the length bytes at offset are an intact object of this key set, without
+        /// handing out plaintext. The object is hashed piece by piece and only its data IV and
+        /// symmetric key are decrypted, so it need not fit in memory. Version 1 objects have no HMAC
+        /// header; they are read into memory and decrypted in full, with theStretchEncryptionKey as
+        /// in Decrypt. theInput must be seekable; exceptions it throws are passed on.
+        /// </summary>
+        public bool Verify(Stream theInput, string theDescription, long offset, long length, bool theStretchEncryptionKey, ref FError error) {
+            if (_keySet.EncryptionVersion == 1) {
+                using (MemoryStream encrypted = new MemoryStream()) {
+                    using (MemoryStream plain = new MemoryStream()) {
+                        byte[] buf = new byte[BUFSIZE];
+                        long remaining = length;
+                        theInput.Position = offset;
+                        while (remaining > 0) {
+                            int read = theInput.Read(buf, 0, (int)Math.Min(BUFSIZE, remaining));
+                            if (read <= 0) {
+                                error = new FError(GetErrorDomain(), -1, theDescription + ": failed to read " + length + " bytes");
+                                return false;
+                            }
+                            encrypted.Write(buf, 0, read);
+                            remaining -= read;
+                        }
+                        return Decrypt(encrypted, theDescription, 0, length, theStretchEncryptionKey, plain, ref error);
+                    }
+                }
+            }
+
+            byte[] header = ReadCheckedHeader(theInput, theDescription, offset, length, ref error);
+            if (header == null) {
+                return false;
+            }
+            return DecryptDataIVAndSymmetricKey(header, theDescription, ref error) != null;
+        }
+
+        /// <summary>
+        /// Reads until theCount bytes are in theBuffer or the stream ends, as one Read may return
+        /// less than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadUpTo(Stream theInput, byte[] theBuffer, int theCount) {
+            int total = 0;
+            while (total < theCount) {
+                int read = theInput.Read(theBuffer, total, theCount - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the header of the object at offset once its HMAC is found to match, or null with
+        /// error set.
+        /// </summary>
+        private byte[] ReadCheckedHeader(Stream theInput, string theDescription, long offset, long length, ref FError error) {
             if (length < CIPHERTEXT_OFFSET) {
                 error = new FError(GetErrorDomain(), FileErrorCode.objectDecryptFailed, theDescription + ": not enough bytes for an encrypted object header");
-                return false;
+                return null;
             }
             byte[] header = new byte[CIPHERTEXT_OFFSET];
             theInput.Position = offset;
-            if (theInput.Read(header, 0, CIPHERTEXT_OFFSET) != CIPHERTEXT_OFFSET) {
+            if (ReadUpTo(theInput, header, CIPHERTEXT_OFFSET) != CIPHERTEXT_OFFSET) {
                 error = new FError(GetErrorDomain(), -1, theDescription + ": failed to read the encrypted object header");
-                return false;
+                return null;
             }
             if (!Encoding.ASCII.GetString(header, 0, HEADER_LEN).Equals(HEADER)) {
                 error = new FError(GetErrorDomain(), FileErrorCode.objectDecryptFailed, theDescription + ": encrypted object header not found");
-                return false;
+                return null;
             }
 
             // The HMAC covers master IV, encrypted keys and ciphertext, as Encryptor writes it.
@@ -107,7 +181,7 @@
                     int read = theInput.Read(buf, 0, (int)Math.Min(BUFSIZE, remaining));
                     if (read <= 0) {
                         error = new FError(GetErrorDomain(), -1, theDescription + ": failed to read " + length + " bytes");
-                        return false;
+                        return null;
                     }
                     hmac.TransformBlock(buf, 0, read, null, 0);
                     remaining -= read;
@@ -120,19 +194,9 @@
             if (!hmacStored.SequenceEqual(hmacShouldBe)) {
                 log.Debug("HMAC mismatch for " + theDescription);
                 error = new FError(GetErrorDomain(), FileErrorCode.objectDecryptFailed, theDescription + ": HMACSHA256 does not match; wrong encryption password or altered data");
-                return false;
-            }
-
-            byte[] dataIVAndSymmetricKey = DecryptDataIVAndSymmetricKey(header, theDescription, ref error);
-            if (dataIVAndSymmetricKey == null) {
-                return false;
-            }
-            byte[] dataIV = new byte[ArqConstants.AES_256_IV_LENGTH];
-            byte[] symmetricKey = new byte[ArqConstants.AES_256_KEY_LENGTH];
-            Buffer.BlockCopy(dataIVAndSymmetricKey, 0, dataIV, 0, dataIV.Length);
-            Buffer.BlockCopy(dataIVAndSymmetricKey, dataIV.Length, symmetricKey, 0, symmetricKey.Length);
-            return AesCBC256.DecryptStream(symmetricKey, dataIV, theInput, theDescription, offset + CIPHERTEXT_OFFSET, length - CIPHERTEXT_OFFSET,
-                theOutBuffer, "decrypted " + theDescription, GetErrorDomain(), ref error);
+                return null;
+            }
+            return header;
         }
 
         /// <summary>
